An item is meant to be either an error-code item (code and text) or a grouped item (group-by label), and TargetErrorCode records which one. Assigning ErrorCode, ErrorText or GroupBy on an existing item does not update that flag. A grouped item that is given an error code still claims to be grouped, and the reverse. Assigning a field of one form should switch the item to that form.

Today the form flag is only set in two places: explicitly in the two value constructors. One constructor sets TargetErrorCode = true and the other sets it to false. The ErrorCode, ErrorText and GroupBy setters write only their own field and raise their own notification. So the flag is correct when an item is built and can drift afterwards. Take an item built as (5, "Station A"): it has TargetErrorCode false. If it is then given ErrorCode = 404, it holds a code but still reports false. Anything that decides from the flag whether to show the code or the label then shows the wrong thing. The same happens when GroupBy is assigned to an error-code item. The container builds items from existing models and probably adjusts them afterwards, so this drift is reachable.

The fix is to let each of these setters state the form it implies. ErrorCode and ErrorText set TargetErrorCode to true, and GroupBy sets it to false. I place that assignment before the equality early-return. This matters for the constructors. A fresh TopNErrorItem probably starts with ErrorCode 0, so constructing (3, 0, "x") hits the early return in the ErrorCode setter. If the flag were set after that return, it would never be set. Going through the TargetErrorCode property, not the model field, means its own equality check keeps notifications to real changes, and bindings on the flag refresh. I leave the other form's fields alone. Clearing ErrorText when a label is assigned would throw data away that a caller may still want, and the task only asks that the flag reflect the form.

With the setters owning the flag, the explicit TargetErrorCode assignments in the two value constructors are redundant. I drop them so the rule lives in one place. For (12, 404, "Timeout"), the ErrorCode setter now sets the flag to true and the ErrorText setter finds it already true. The result is still Cnt 12, ErrorCode 404, TargetErrorCode true, and GroupBy is untouched. For (7, "Line 2"), the GroupBy setter sets the flag to false, as before. The constructor comments describe where the flag comes from, so I reword them to say the setters mark the form.

Edge cases follow from this. Assigning the same GroupBy value again to an error-code item now turns it into a grouped item, because assigning a label is taken as choosing that form. WPF only writes back through a binding on a real edit, so unchanged fields do not trigger this. The wrapping constructor calls no setters, so a wrapped model keeps whatever flag it arrives with until a caller assigns one of these fields. The public TargetErrorCode setter stays usable directly.

A test should cover both directions. Build a grouped item, set ErrorCode, and expect TargetErrorCode true with a PropertyChanged for it. Then set GroupBy and expect false. Construct with an error code equal to the model default and check the flag is still true.

@@ -33,12 +33,12 @@
         public TopNErrorItemViewModel(int cnt, int errorCode, string errorText)
         {
             _topNItem = new TopNErrorItem();
-            // The values go through the setters into the new model. For example, (12, 404,
+            // The values go through the setters into the new model, and the ErrorCode and
+            // ErrorText setters mark the item as targeting an error code. For example, (12, 404,
             // "Timeout") gives Cnt 12, ErrorCode 404 and TargetErrorCode true, and leaves GroupBy
             // as the new model has it.
             Cnt = cnt;
             ErrorCode = errorCode;
-            TargetErrorCode = true;
             ErrorText = errorText;
             errorEntries = new ObservableCollection<ErrorDataViewModel>();
         }
@@ -47,10 +47,9 @@
         {
             _topNItem = new TopNErrorItem();
             Cnt = cnt;
-            GroupBy = groupBy;           
-            // False marks a grouped item, which carries a group-by label in place of an error code
-            // and text.
-            TargetErrorCode = false;
+            // The GroupBy setter marks the item as grouped (TargetErrorCode false): it carries a
+            // group-by label in place of an error code and text.
+            GroupBy = groupBy;
             errorEntries = new ObservableCollection<ErrorDataViewModel>();
         }
 
@@ -69,6 +68,9 @@
             get => _topNItem.ErrorCode;
             set
             {
+                // Assigning an error code makes this an error-code item, even when the code
+                // equals the one the model already holds.
+                TargetErrorCode = true;
                 if (value == _topNItem.ErrorCode) return;
                 _topNItem.ErrorCode = value;
                 OnPropertyChanged();
@@ -79,6 +81,7 @@
             get => _topNItem.ErrorText;
             set
             {
+                TargetErrorCode = true;
                 if (value == _topNItem.ErrorText) return;
                 _topNItem.ErrorText = value;
                 OnPropertyChanged();
@@ -89,6 +92,8 @@
             get => _topNItem.GroupBy;
             set
             {
+                // Assigning a group-by label makes this a grouped item.
+                TargetErrorCode = false;
                 if (value == _topNItem.GroupBy) return;
                 _topNItem.GroupBy = value;
                 OnPropertyChanged();
